After reporting, the event log check time is set to the moment reporting finishes, not to when the log was read. Any crash error logged while reports are being sent is skipped for good. The next scan should start where this one began.

`ReportUnhandledAppCrashes` reads the event log from the stored check time, materialises the errors with `ToList`, and sends each one to the reporting service. Only after that does it call `SetEventViewerReadNow`, which stores `DateTime.Now`. Sending goes through the reporting service and can take noticeable time. Meanwhile the log query has already run, so an error written between the query and that final `DateTime.Now` is in neither scan. It is too late for this one, and it falls before the start of the next. Another instance of the app crashing at that moment is exactly the kind of entry this handler exists to find.

The fix is to take the timestamp before the log is read. The method then stores that value instead of a fresh "now". I capture it in `ReportUnhandledAppCrashes` just before `GetExceptions` and pass it to the private setter, which takes the time as a parameter and is renamed to `SetEventViewerReadTime`. I keep the value as `DateTime.Now` rather than `DateTime.UtcNow`, because the existing comment says the registry setter converts local time to UTC, and I don't want to change what it receives. Threading an out value back through `GetExceptions` would also work, but it would tie the timestamp to the lazily built `Select`. A plain local is simpler.

Worked example: the scan begins at 10:00:00, sending two reports takes until 10:00:05, and another instance logs a crash at 10:00:03. Today the check time becomes 10:00:05, so the next run scans from 10:00:05 and never sees the 10:00:03 error. With the change the check time becomes 10:00:00, and the next run picks up the 10:00:03 error. The trade-off is that an error written in the short gap between taking the timestamp and running the query may be reported twice. A duplicate report is far better than a lost crash.

Failure behaviour stays as it is: if anything throws, the check time is not advanced. A test should stub the error provider and reporting service and assert that the time passed to `SetLastEventViewerCheckTime` is not later than the moment `GetErrors` is called.

@@ -84,6 +84,9 @@
             {
                 logger.Info(
                     $"{LogTag} ReportUnhandledAppCrashes starting..");
+                // Taken before the log is read, so an error written while the crashes below are
+                // being sent falls inside the next run's scan instead of being skipped.
+                var scanStartTime = DateTime.Now;
                 // ToList materialises the lazy Select once, so the log is read a single time and
                 // Any below checks the same items that were sent.
                 var crashExceptions = GetExceptions().ToList();
@@ -94,8 +97,9 @@
                 }
 
                 // Reached only after every crash was sent; if anything above throws, the check
-                // time stays put and the same span is scanned again on the next run.
-                SetEventViewerReadNow();
+                // time stays put and the same span is scanned again on the next run. It advances
+                // to when this scan began, not to now, so nothing logged meanwhile is missed.
+                SetEventViewerReadTime(scanStartTime);
                 logger.Info(
                     $"{LogTag} ReportUnhandledAppCrashes done.");
                 return crashExceptions.Any();
@@ -158,11 +162,11 @@
             return DateTime.UtcNow.Subtract(DefaultEventViewerCheckTimeFrame);
         }
 
-        private void SetEventViewerReadNow()
+        private void SetEventViewerReadTime(DateTime readTime)
         {
-            // Passes local time; the setter converts it to UTC before storing, which matches the
+            // Takes local time; the setter converts it to UTC before storing, which matches the
             // UTC time the reader above expects.
-            appCrashRegistryHelper.SetLastEventViewerCheckTime(DateTime.Now);
+            appCrashRegistryHelper.SetLastEventViewerCheckTime(readTime);
         }
 
         private Dictionary<string, string> ToStringStringDictionary(System.Collections.IDictionary keyValuePairs,
